The parameter object behind the SQL extraction dialog announces each value change, but it cannot say whether its settings, taken together, still match the ones it was created from. A dialog has to keep its own copies to find out, and toggling a value back and forth looks like two changes. It should report whether the manual flag, command text, extraction items or Excel flag differ from the starting values, and notify bindings when that answer flips. Callers should be able to accept the current values as the new starting point, and clones should keep the same answer.

SetSQLParam holds four settings: the manual flag, the command text, the extraction items and the Excel flag. Its settings constructor copies all four from an OdbcSettings object into private fields and keeps nothing else. Once a setter overwrites a field, the loaded value is gone. Each setter announces its own property name, so a listener learns that something moved, but not whether the object as a whole still matches what it was loaded with.

That gap matters because the object is the data context of an editing dialog. The SQL dialog builds one from its settings and compares the command text with a separately kept original string. Such a comparison covers the text alone; the other three settings would each need a copy of their own. The object already receives every loaded value, so it is the natural place to remember them.

I want a read-only HasSettingChanges property that compares the four current values with four remembered ones, and an AcceptSettingChanges method that makes the current values the remembered ones. Both constructors call that method. The parameterless one needs it as well, because the items field starts as an empty array and not as null: with an unset baseline, a brand new object would claim to be changed at once.

The simplest alternative is a flag that turns true in every setter and stays there. I reject it because it gives the wrong answer when someone ticks the manual flag and unticks it again. Comparing with remembered values costs four extra fields, but it answers the question a dialog really asks, which is whether anything differs now. Counting PropertyChanged events from outside fails in the same way as the sticky flag.

Take an object loaded with the command "SELECT 1" and the manual flag false. Today, assigning "SELECT 2" raises PropertyChanged for SqlCommand, and assigning "SELECT 1" again raises the same event a second time; nothing on the object says it is back where it began. With the change, the first assignment raises SqlCommand and then HasSettingChanges, with the property reading true. The second raises the same pair, with the property reading false.

For bindings to work, the new property has to announce itself, but only when its answer flips. I keep the last announced state in a field and let a private helper compare it with the fresh result after each setter's own notification. Going from "SELECT 2" to "SELECT 3" in the example therefore raises only SqlCommand, since the object was already different. Existing notifications keep their names and still come first. The one thing a present subscriber can notice is the additional event.

The getter computes its answer directly and does not return the stored state. That matters for a handler that reacts to IsManual and reads HasSettingChanges straight away: the field is already updated by then, so the handler gets the right value even though the second event is still to come. It also copes with a handler that sets another property from inside the notification. The inner setter updates the announced state, and the outer helper call then finds nothing left to announce.

Null and empty command text deserve care. An object from the parameterless constructor has a null command, and a text editor bound to it will probably write an empty string once the user types something and clears it. The SqlCommand setter treats those as different and raises its event, and I leave that alone. For the new property I count them as the same, because neither holds a command and a dialog should not warn about a difference the user cannot see.

Extraction items are compared by reference, with the same object casts that the setter uses. Assigning a different instance counts as a change even if its contents happen to match, and editing the current instance in place goes unnoticed. Comparing contents would mean relying on how the item type defines equality, which would still have to be checked, and it would disagree with the setter's own rule. I state the limit in the property's comment so nobody assumes more.

Clone needs attention too. It starts from the parameterless constructor and then sets fields directly, so without further work the copy would keep the baseline of an empty object and report changes even when its source is untouched. I copy the four remembered values and the announced state as well. A copy of an unchanged object then reads unchanged, and a copy of an edited one reads changed. Because these are plain field assignments, cloning still raises no events, and the items reference is still shared between the two objects.

Nothing in the calling code has to move. The ODBC dialog reads IsManual, SqlCommand and ExtractionItems after the user confirms, and those getters and their values are untouched. I deliberately do not turn the setters into something that holds values back until they are accepted, since callers expect an assignment to take effect immediately. Accepting only moves the point of comparison, and it announces the flip if the object was different beforehand. Called from a constructor it announces nothing, as both states are false there.

Tests should pin down that a new object from either constructor reads unchanged, that each of the four setters can make it read changed, and that restoring the loaded value makes it read unchanged again. They should count events, so that two successive different commands produce one HasSettingChanges notification and not two. Further cases are null against empty command text, accepting after a change, and cloning both an untouched and a changed object, with the clone's later edits leaving its source's answer alone.

@@ -47,12 +47,24 @@
         /// </summary>
         private TELRIVIA.MLV5.Common.Input.Data.ArrayOfExtractionItem m_oExtractionItems = new TELRIVIA.MLV5.Common.Input.Data.ArrayOfExtractionItem();
         private bool m_bIsExcel;
+        /// <summary>
+        /// Values that the current settings are compared with by HasSettingChanges.
+        /// </summary>
+        private bool m_bBaseIsManual;
+        private string m_sBaseSqlCommand;
+        private TELRIVIA.MLV5.Common.Input.Data.ArrayOfExtractionItem m_oBaseExtractionItems;
+        private bool m_bBaseIsExcel;
+        /// <summary>
+        /// State of HasSettingChanges that was last announced to listeners.
+        /// </summary>
+        private bool m_bHasSettingChanges;
         #endregion
 
         #region Constructor
 
         public SetSQLParam()
         {
+            AcceptSettingChanges();
         }
         /// <summary>
         /// OdbcSettings 형식 파라미터로 SetSQLParam를 만들 때 필요한 생성자
@@ -63,6 +75,7 @@
             this.m_sSqlCommand = oSettings.SqlCommand;
             this.m_oExtractionItems = oSettings.ExtractionItems;
             this.m_bIsExcel = oSettings.IsExcel;
+            AcceptSettingChanges();
         }
         #endregion
 
@@ -85,6 +98,7 @@
                 {
                     m_bIsManual = value;
                     NotifyPropertyChanged("IsManual");
+                    RefreshSettingChanges();
                 }
             }
         }
@@ -106,6 +120,7 @@
                 {
                     m_sSqlCommand = value;
                     NotifyPropertyChanged("SqlCommand");
+                    RefreshSettingChanges();
                 }
             }
         }
@@ -126,6 +141,7 @@
                 {
                     m_oExtractionItems = value;
                     NotifyPropertyChanged("ExtractionItems");
+                    RefreshSettingChanges();
                 }
             }
         }
@@ -142,7 +158,26 @@
                 {
                     m_bIsExcel = value;
                     NotifyPropertyChanged("IsExcel");
-                }
+                    RefreshSettingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any setting differs from the values the object was created with or last
+        /// accepted. Extraction items are compared by reference, so editing the current array in
+        /// place is not detected.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get
+            {
+                // A null command and an empty one both mean "no command", so moving between them
+                // does not count as a change.
+                return m_bIsManual != m_bBaseIsManual
+                    || m_bIsExcel != m_bBaseIsExcel
+                    || (m_sSqlCommand ?? string.Empty) != (m_sBaseSqlCommand ?? string.Empty)
+                    || (object)m_oExtractionItems != (object)m_oBaseExtractionItems;
             }
         }
 
@@ -162,8 +197,41 @@
             // The items field is assigned as-is, not duplicated here.
             obj.m_oExtractionItems = m_oExtractionItems;
             obj.m_bIsExcel = m_bIsExcel;
+            // The comparison values are copied too, so the copy gives the same HasSettingChanges.
+            obj.m_bBaseIsManual = m_bBaseIsManual;
+            obj.m_sBaseSqlCommand = m_sBaseSqlCommand;
+            obj.m_oBaseExtractionItems = m_oBaseExtractionItems;
+            obj.m_bBaseIsExcel = m_bBaseIsExcel;
+            obj.m_bHasSettingChanges = m_bHasSettingChanges;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Makes the current settings the ones that HasSettingChanges compares with.
+        /// </summary>
+        public void AcceptSettingChanges()
+        {
+            m_bBaseIsManual = m_bIsManual;
+            m_sBaseSqlCommand = m_sSqlCommand;
+            m_oBaseExtractionItems = m_oExtractionItems;
+            m_bBaseIsExcel = m_bIsExcel;
+            RefreshSettingChanges();
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Announces HasSettingChanges only when its value flips.
+        /// </summary>
+        private void RefreshSettingChanges()
+        {
+            bool bHasChanges = HasSettingChanges;
+            if (bHasChanges != m_bHasSettingChanges)
+            {
+                m_bHasSettingChanges = bHasChanges;
+                NotifyPropertyChanged("HasSettingChanges");
+            }
         }
         #endregion
     }
